When the first receive or sent code it tries is already taken, GetNewRecvNumber and GetNewSentNumber build every retry from the current clock instead of the requested time. The returned code then carries the wrong timestamp. Retries should keep the DtRequest stamp, as the exception variant already does.

GetNewRecvNumber and GetNewSentNumber join "RB" or "SB", the DtRequest time formatted as yyMMddHHmmss, and a random number. Only the first attempt uses DtRequest, though. Inside the while loop, which runs when TrxBN_SentReceives already holds that code, the stamp is rebuilt from DateTime.Now. So the time in a code depends on whether there was a collision. A caller that passes a back-dated or otherwise specific DtRequest probably expects the code to reflect that time. After a collision it gets the server's current time instead, which is inconsistent and misleading for anyone reading the codes. GetNewSentRecvNumberForException already keeps DtRequest on every retry, so these two methods are the odd ones out.

The fix is to format DtRequest in the retry branch as well. The random number is redrawn on each pass, so keeping the same stamp still yields fresh candidates. There is no need to move the clock forward to escape the collision. I keep the rest of each loop as it is, including the redundant reassignment of str1, so the change stays narrow and in the file's style. The doc comment on GetNewRecvNumber currently says retries use DateTime.Now and lose the DtRequest time. The comment on GetNewSentNumber says it "also switches to DateTime.Now". Both become false and have to be rewritten.

Take DtRequest of 5 March 2024 14:30:00 with a first candidate that already exists, and the retry running at 14:31:07. Today the retry yields "RB240305143107" followed by the new random number. After the fix it yields "RB240305143000" followed by the new number. GetNewSentNumber behaves the same way with "SB". Without a collision nothing changes.

One edge case is worth noting. With a fixed stamp the loop relies only on the random number, which ranges from 1 to 99998. It could spin only if nearly all of those numbers were already used for a single second. That is not a realistic load here, and the exception variant makes the same assumption. A test should seed a row with the first generated code, which is hard with an unseeded Random. A simpler test asserts that every returned code starts with the prefix plus the DtRequest stamp across many calls with a fixed DtRequest.

@@ -37,9 +37,9 @@
         }
 
         /// <summary>
-        /// Builds "RB", then DtRequest as yyMMddHHmmss, then a number from 1 to 99998. Only the
-        /// first attempt uses DtRequest; each retry uses DateTime.Now, so a code returned after a
-        /// collision no longer carries the DtRequest time.
+        /// Builds "RB", then DtRequest as yyMMddHHmmss, then a number from 1 to 99998. Every
+        /// attempt, including retries after a collision, stamps DtRequest, so the returned code
+        /// always carries the requested time.
         /// </summary>
         public string GetNewRecvNumber(DateTime DtRequest)
         {
@@ -55,7 +55,7 @@
             {
                 RequestNum = random.Next(num1, num2);
                 str1 = "RB";
-                str2 = str1.Insert(str1.Length, string.Format("{0:yyMMddHHmmss}", DateTime.Now));
+                str2 = str1.Insert(str1.Length, string.Format("{0:yyMMddHHmmss}", DtRequest));
                 reqno_max = string.Format("{0}{1}", str2, RequestNum);
                 reqno_upload = this.context.TrxBN_SentReceives.Where(x => x.SentRecv_Code.Equals(reqno_max)).Select(p => p.SentRecv_Code).FirstOrDefault();
             }
@@ -91,7 +91,7 @@
             return reqno_max;
         }
         /// <summary>
-        /// Same as GetNewRecvNumber with the prefix "SB", and it also switches to DateTime.Now on
+        /// Same as GetNewRecvNumber with the prefix "SB", and it also keeps the DtRequest stamp on
         /// retries.
         /// </summary>
         public string GetNewSentNumber(DateTime DtRequest)
@@ -108,7 +108,7 @@
             {
                 RequestNum = random.Next(num1, num2);
                 str1 = "SB";
-                str2 = str1.Insert(str1.Length, string.Format("{0:yyMMddHHmmss}", DateTime.Now));
+                str2 = str1.Insert(str1.Length, string.Format("{0:yyMMddHHmmss}", DtRequest));
                 reqno_max = string.Format("{0}{1}", str2, RequestNum);
                 reqno_upload = this.context.TrxBN_SentReceives.Where(x => x.SentRecv_Code.Equals(reqno_max)).Select(p => p.SentRecv_Code).FirstOrDefault();
             }
